During a boss stage the scene only reacts to the countdown when it reaches zero, so a player who loses track of the clock gets no cue before the timeout. Let interested code be told once, with the milliseconds left, when time is running short. The default should be ten seconds remaining, adjustable or switched off per scene. Timeout behaviour must stay as it is.

Update takes whole elapsed milliseconds off m_surplusTime while the state is GAMING, and the only value it reacts to is zero or below, where it clamps the time and calls OnTimeOut. Nothing marks the last stretch before that. The game UI reads the remaining time through GetSurplusTime, so it can display a number, but any sound, flash or boss reaction for the closing seconds would need its own comparison and its own memory of whether it has already reacted.

The scene owns the countdown and sees both the value before and the value after each subtraction, so the crossing is best detected here. I add a public event, onTimeWarning, carrying the remaining milliseconds, and SetWarningTime to choose the threshold. The alternative is to let each consumer poll GetSurplusTime, but polling sees only the current value, so every consumer would have to keep a flag. A flag in the scene would also work, yet it would need resetting whenever a countdown begins. Comparing the previous value with the new one needs no stored state at all.

With the default threshold of 10000, suppose m_surplusTime is 10016 and a frame contributes 17 ms. Today it becomes 9999 and nothing else happens. With the change, the old value is above the threshold and the new one is not, so listeners receive 9999. If the next frame takes 17 ms more, the value goes to 9982, the previous value is already below the threshold, and nothing fires again. A frame that contributes no whole millisecond leaves both values equal and cannot count as a crossing.

The warning sits in an else branch of the timeout check. If one long frame carries the time from above the threshold to zero or below, only OnTimeOut runs, because a warning at that point would be useless. That branch also makes a threshold of 0 a clean off switch: the remaining time there is always positive, so it can never be at or below 0. SetWarningTime turns negative input into 0 for the same meaning. A stage whose limit is already at or below the threshold stays silent, since there is no moment at which time becomes short. Lowering the threshold after a warning allows another at the new value, which seems right for an explicit request, and the comment says so. With no subscriber the null check skips the call, so the countdown and the timeout behave exactly as now.

A test should pin down the single notification for 10016 less 17, silence on the following frame, silence for a threshold of 0, and a jump past zero that produces the timeout without a warning. It should also check a countdown starting at exactly 10000, which must not warn under the default. The scene manager creates a fresh PVEGameScene when it enters one, so a listener has to subscribe on the current scene, and a custom threshold does not carry over to the next.

@@ -109,6 +109,23 @@
     /// </summary>
     int m_surplusTime = 10000;                   //剩余时间(单位为毫秒)
     float m_surplusRemainder = 0f;               //不足一毫秒的累计时间
+    int m_warningTime = 10000;                   //触发时间提醒的剩余时间(单位为毫秒)，0表示不提醒
+
+    /// <summary>
+    /// 倒计时降到提醒时间时触发一次，参数为剩余时间(单位为毫秒)
+    /// </summary>
+    public event System.Action<int> onTimeWarning;
+
+    /// <summary>
+    /// 设置触发时间提醒的剩余时间
+    /// </summary>
+    /// <param name="warningTime">剩余时间(单位为毫秒)，小于等于0表示不提醒</param>
+    public void SetWarningTime(int warningTime)
+    {
+        // Lowering the value after a warning allows one more warning at the new value; raising it
+        // above the time already left gives none.
+        m_warningTime = Mathf.Max(0, warningTime);
+    }
 
     /// <summary>
     /// 接收关卡信息的包，开始副本倒计时
@@ -333,6 +350,7 @@
             m_surplusRemainder += Time.deltaTime * 1000;
             int elapsed = (int)m_surplusRemainder;
             m_surplusRemainder -= elapsed;
+            int lastTime = m_surplusTime;
             m_surplusTime -= elapsed;
             if (m_surplusTime <= 0)
             {
@@ -340,6 +358,14 @@
                 //发送超时的信息(应该由主玩家发送检查过的消息)
                 OnTimeOut();
             }
+            else if (lastTime > m_warningTime && m_surplusTime <= m_warningTime)
+            {
+                // Only the frame that crosses the warning time gets here, so no flag is needed.
+                if (onTimeWarning != null)
+                {
+                    onTimeWarning(m_surplusTime);
+                }
+            }
         }
     }
 
